The drag test for course order moves one reader past one other, so a grid that merely swapped the two rows would pass as well. Cover a longer course and a second drag after the first, so a wrong timing point order cannot slip through.

The present test drops slot 1 below the last row and expects the row tags 2, 1, 3, where 3 is the empty row, and a SortOrder of 2 for slot 1. With only two readers in play, moving a row to the end and exchanging it with the last reader come to the same thing. The test therefore cannot tell the intended behaviour from a plausible mistake, and it says nothing about the SortOrder of the reader that was passed.

Three readers separate the two. Dragging slot 1 to the end of 1, 2, 3 should give 2, 3, 1, while an exchange would give 3, 2, 1. A second drop, of slot 2, then starts from an order that no longer matches the slot numbers and should give 3, 1, 2. Code that worked from slot numbers rather than from the current rows would probably go wrong there. At the end slot 1 should hold SortOrder 2, slot 2 should hold 3 and slot 3 should hold 1, which pins the stored order of every reader and not just the dragged one.

I keep the two-reader test with its assertions as they stand, because it also checks that the empty row stays last. The new case looks at the first three rows only, so it does not depend on what follows the readers. Growing the existing test instead would blur its simple statement of a single move.

The drop itself is a long call with off-grid coordinates and drag effects, and the new case needs it twice more. I put it behind one small helper that takes the slot number, and the existing test uses it too with slot 1, so the handler still receives the same arguments. The form's handler probably renumbers all readers on each drop, since slot 1 already ends with its position as SortOrder; the three final assertions check exactly that.

@@ -78,6 +78,10 @@
         Call("OnSlotCellEndEdit", Grid, new DataGridViewCellEventArgs(Grid.Columns["point"].Index, 0));
     }
 
+    /// <summary>Drags a slot's row and lets it go below the last row, as a user does.</summary>
+    private void DropBelowLastRow(int slot) =>
+        Call("OnSlotDragDrop", Grid, new DragEventArgs(new DataObject(slot), 0, -5000, -5000, DragDropEffects.Move, DragDropEffects.Move));
+
     /// <summary>A box on its own loopback address, connected through the row's Connect button.</summary>
     private async Task ConnectBoxAsync(string address)
     {
@@ -193,11 +197,30 @@
         Call("BuildSlotRows");
 
         // Dropped below the last row: slot 1 goes to the end.
-        Call("OnSlotDragDrop", Grid, new DragEventArgs(new DataObject(1), 0, -5000, -5000, DragDropEffects.Move, DragDropEffects.Move));
+        DropBelowLastRow(1);
 
         // Slot 1 moves after slot 2 but stays ahead of the empty row, and its SortOrder becomes 2.
         Assert.Equal(new object[] { 2, 1, 3 }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag));
         Assert.Equal(2, Fleet.Slots[0].SortOrder);
+    }
+
+    [Fact]
+    public void DraggingReadersInTurnKeepsTheOthersInOrder()
+    {
+        for (var number = 1; number <= 3; number++)
+            Fleet.ConfigureSlot(new ReaderSlot { Number = number, Address = "127.0.0.7" + number });
+        Call("BuildSlotRows");
+
+        // Three readers tell a move to the end from a swap with the last one.
+        DropBelowLastRow(1);
+        Assert.Equal(new object[] { 2, 3, 1 }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).Take(3));
+
+        // The second drag starts from the order the first one left.
+        DropBelowLastRow(2);
+        Assert.Equal(new object[] { 3, 1, 2 }, Grid.Rows.Cast<DataGridViewRow>().Select(r => r.Tag).Take(3));
+        Assert.Equal(2, Fleet.Slots[0].SortOrder);
+        Assert.Equal(3, Fleet.Slots[1].SortOrder);
+        Assert.Equal(1, Fleet.Slots[2].SortOrder);
     }
 
     [Fact]
